Ad units report their refresh and popup times only as bare integers of seconds, so every consumer has to remember the unit and turn it into a time interval on its own. A negative value from the reply also passes straight through, and a timer fed a negative interval either misbehaves or throws. Please give ad units ready-to-use time-interval views of both times, so callers get the right unit without converting. A missing, zero or negative time should give an empty interval. The existing integer values must keep behaving exactly as they do today.

Today the class reads `RefreshTimeStr` and `PopupTimeStr` straight from the XML reply and turns them into integers through the `RefreshTime` and `PopupTime` getters. A null or empty string gives 0, and anything else goes to `int.Parse`. The doc comments on the string properties say the values are in seconds, but nothing in the type carries that unit. The integer is all a caller gets.

From what I know of the view models, the banner, couplet and full-screen interstitial ones all repeat the same pattern. They check `RefreshTime > 0` and then copy the raw integer into a `_refreshInterval` field. Each of them presumably converts that number to a real interval somewhere later. That makes the unit an unwritten agreement spread across several classes. The `> 0` guard is there because a negative number can come out of `int.Parse`: "-5" parses fine, and the getter hands it on unchanged.

I want a `TimeSpan` view of each time, one next to `RefreshTime` and one next to `PopupTime`, named `RefreshInterval` and `PopupDelay`. I considered changing the integer getters to clamp or to return spans. That would alter what the current callers get, and they compare and assign the int directly, so those getters stay exactly as they are. The new properties build on them instead of re-parsing the strings. That keeps a single parsing path, and the new views inherit the existing null/empty-to-zero rule for free.

Negative values need a decision. `TimeSpan.FromSeconds(-5)` gives a negative span, which is exactly what a timer should never receive. Since the task asks for an interval that is safe to use directly, a small private static helper, `SecondsToTimeSpan`, returns `TimeSpan.Zero` for zero or negative counts and `TimeSpan.FromSeconds` otherwise. Zero already means "no refresh" or "no popup" for the integer views, so mapping negatives to zero in the span views fits that meaning. Callers can test `RefreshInterval > TimeSpan.Zero` the same way they test `RefreshTime > 0` today.

Some examples. With `RefreshTimeStr` set to "30", `RefreshTime` gives 30 as before, and `RefreshInterval` gives a span of 30 seconds. With "-5", `RefreshTime` still gives -5, while `RefreshInterval` gives `TimeSpan.Zero`. With a null or empty `PopupTimeStr`, `PopupTime` gives 0 and `PopupDelay` gives `TimeSpan.Zero`. With "abc", `int.Parse` throws a format exception. The new views go through the integer getters, so they throw in the same way. They do not hide bad data behind a default, which matches the comment already in `RefreshTime`.

The class is deserialized with `XmlSerializer`, and I don't want the new properties to become part of the XML shape. Get-only properties are skipped by the serializer anyway, as the existing `RefreshTime` and `PopupTime` show. Still, I mark the two new ones with `[XmlIgnore]`, so the intent is explicit and a later setter cannot quietly change the stored format. The attribute comes from `System.Xml.Serialization`, which is already imported. `TimeSpan` needs `using System;`, which the file does not have yet. The header comment describes the class as giving integer views of the two times, so I extend it to mention the span views and their treatment of negative values.

Nothing else has to change. `Type`, `AdType` and `Advertisement` are untouched, and every existing use of `RefreshTime`, `Type` and `Advertisement` compiles and returns what it returns now. Moving the view models onto the new properties is a separate step and is probably worth doing later. I leave that out here so the change stays with the model's own job.

A test should pin these down: "30" gives a 30-second interval; "0", null and "" give `TimeSpan.Zero`; "-5" gives `TimeSpan.Zero` while `RefreshTime` still reports -5; and non-numeric text still throws from both the integer and the span view. The same cases for `PopupTimeStr` and `PopupDelay` complete it. A round-trip through `XmlSerializer` should confirm that no `RefreshInterval` or `PopupDelay` element appears in the output.

@@ -1,8 +1,9 @@
 /*
- * An ad unit as the ad list reply gives it: its slot type, its ads, and integer views of its
- * refresh and popup times, parsed from string properties of the same partial class. Missing
- * values read as zero.
+ * An ad unit as the ad list reply gives it: its slot type, its ads, and integer and TimeSpan
+ * views of its refresh and popup times, parsed from string properties of the same partial
+ * class. Missing values read as zero; the TimeSpan views also read negative values as zero.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace SeldaLor.Models
@@ -62,6 +63,12 @@
         }
 
         /// <summary>
+        /// Get the refresh time as a TimeSpan. Missing, zero or negative values give TimeSpan.Zero.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan RefreshInterval => SecondsToTimeSpan(RefreshTime);
+
+        /// <summary>
         /// Get the time that popup an ad.
         /// </summary>
         public int PopupTime
@@ -78,5 +85,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the popup time as a TimeSpan. Missing, zero or negative values give TimeSpan.Zero.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan PopupDelay => SecondsToTimeSpan(PopupTime);
+
+        /// <summary>
+        /// Turns a count of seconds from the reply into a TimeSpan. Zero and negative counts give
+        /// TimeSpan.Zero, so the result can go straight to a timer without a sign check.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
